A two-part name such as "Vis.Gauge" is looked up in only one place. If "Vis" names an application, a library whose namespace is also "Vis" is never tried, and if several libraries share the namespace, only the first is asked. The lookup then returns nothing although a matching signature exists, so the element type counts as unknown. Please let a two-part name resolve whenever any application or library that the first part can stand for contains it. The application should still win, then libraries in their present order, and names that resolve today must give the same result.

FindSignatureGlobally treats a dotted name as a qualifier plus a variable name. For two parts it asks the manager for an application guid by the first part. If that guid is not empty, it takes the precompile context for it; otherwise it calls FindPreCompilecontextByNamespace. Either way it ends with one context, and the result of context.GetSignature(stName) is returned as it is, null included.

The cause of the gap is that choosing the context and finding the name are two separate steps, and the first never learns how the second went. The old comment says the name is "most probably an application", which is a guess about the qualifier. Once the guess is made there is no way back, even when the chosen context does not hold the name.

The same thing happens one level down. FindPreCompilecontextByNamespace returns the first context whose Namespace matches, ignoring case. Nothing in that loop suggests a namespace is unique across contexts, and two versions of one library could probably both be present. If the first lacks the name and the second has it, the answer today is null.

Take "Vis.Gauge" with an application Vis that has no Gauge and a library with namespace Vis that does. Today the guid is not empty, context becomes the application, GetSignature("Gauge") gives null and that null is returned. With the new code the application is asked first and gives null, then the library context is asked and its Gauge signature comes back.

As a second input, take "Lib.Pump" with no application Lib and two library contexts A and B, listed in that order, both with namespace Lib, where only B has Pump. Today A is picked and the result is null. Afterwards A yields nothing, B is asked next, and B's signature is returned. If both have Pump, A still wins, exactly as now.

So what I want is an ordered sequence of contexts instead of a single one, and a search that stops at the first hit. The order has to be the application first and then the namespace matches as the manager lists them. That keeps every name that resolves today on the same signature, because the context used today is always the first one asked. Only lookups that end in null can change.

I considered keeping the single context and adding a second attempt after a null result. That covers the clash between application and library, but not the case of several libraries under one namespace, unless the namespace helper also grows a parameter for the variable name. Handing back all contexts that fit the qualifier solves both with one rule, so the namespace helper turns into FindPreCompileContextsByQualifier and takes over the application check too. The old helper has no access modifier, so it is private to the class, and its one use in the two-part branch goes with it.

Another option is to collect the contexts in a list up front. I prefer an iterator, because when the application already holds the name there is then no walk over all contexts at all, just as today. It also means a problem while reading some unrelated context's Namespace cannot spoil a lookup that the application can answer. The price is that the manager calls run only during enumeration. That is fine here, since FindSignatureInContexts enumerates inside the try block, so an exception still ends up in the debug output and as a null result.

The unqualified branch already has the loop I need: ask each context, return the first signature that is not null. Writing the same loop again a few lines above would be awkward, so I move it into FindSignatureInContexts and let both branches use it. For a simple name like "Gauge" the contexts still come from AllPrecompileContexts(true, true) in the same order, so that result does not move.

Null contexts need care. The present code checks context against null after asking the manager for it, so GetPrecompileContext probably can return null for a guid. In the three-part branch the single context goes into a one-element array, and the shared loop skips a null entry, which gives null as before. In the two-part branch the iterator only yields the application when it has a context. One consequence is that an application guid without a precompile context no longer ends the search; the namespaces are tried next, which fits the aim.

An application context may itself carry a Namespace equal to the qualifier. It would then come up a second time in the walk and be asked the same question again. That is harmless but pointless, so the iterator leaves out the context it has already offered. The comparison is by reference; if the manager handed out a different object for the same application, the only cost would be one more lookup with the same answer.

Three-part names stay as they are. There the library name and the application name together lead to one guid, so there is no second reading of the qualifier to fall back on. Any other part count, for example "A.B.C.D", still gives null: the sequence starts out empty and neither branch fills it. The comment that speaks of context staying null has to be reworded for that, and the file's summary should mention that a two-part qualifier can fit several contexts.

For callers the signature of FindSignatureGlobally is unchanged. ComplexInput and the generic visual element pass a type name and receive a signature or null, and at least the rectangle check already copes with null. What they can notice is that some qualified type names that yield null today yield a signature. FindSignature falls back to the same method, so it gains the same behaviour. I accept that an application name typed with a missing member can now land on a library of the same name, because that is precisely the ambiguity being resolved and the application has had its say first.

A test should pin the order as much as the new hits. With a fake manager I would check that the application wins when both it and a library hold the name, that the library answers when the application does not, and that the second of two libraries with one namespace is reached. I would also check that a namespace differing only in case still matches, that a non-empty guid without a context goes on to the namespaces, and that a name found nowhere gives null. One case each for a simple name, a three-part name and a four-part name guards the paths that are meant to stay put.

@@ -4,6 +4,8 @@
  * a signature and of each base reached through ISignature2.BaseExpression. FindSignature parses a
  * name and tries it in the global scope of one library or of all contexts, then falls back to
  * FindSignatureGlobally, which splits dotted names into library, application and variable parts.
+ * The qualifier of a two-part name may fit an application and several library namespaces at once;
+ * each context it fits is asked for the name, the application first.
  * CloneHelper maps null to null and recursively clones the elements of lists and dictionaries
  * after cloning the container itself.
  */
@@ -122,53 +124,36 @@
 				{
 					// Example: "Lib.App.var" has three parts and finds its context from the
 					// library and application names; "App.var" has two and tries an application
-					// first, then a namespace. Any other part count leaves context null and
-					// returns null.
+					// first, then every library with that namespace. Any other part count leaves
+					// contexts empty and returns null.
 					string[] libelements = stName.Split('.');
-					IPreCompileContext context = null;
+					IEnumerable<IPreCompileContext> contexts = new IPreCompileContext[0];
 					if (libelements.Length == 3)
 					{
 						//LibName.applicationName.variableName
 						Guid guid = APEnvironment.LanguageModelMgr.GetCompileContextGuidByName(libelements[0].Trim(), libelements[1].Trim());
 
-						context = APEnvironment.LanguageModelMgr.GetPrecompileContext(guid);
+						// Both names together lead to a single context, so there is nothing else to try.
+						contexts = new IPreCompileContext[] { APEnvironment.LanguageModelMgr.GetPrecompileContext(guid) };
 
 						stName = libelements[2].Trim();
 
 					}
 					else if (libelements.Length == 2)
 					{
-						//name is most probably an application: "applicationName.variableName"
-						Guid guid = APEnvironment.LanguageModelMgr.GetApplicationGuidByName(libelements[0].Trim());
-						if (guid != Guid.Empty)
-						{
-							context = APEnvironment.LanguageModelMgr.GetPrecompileContext(guid);
-						}
-						else // Name may be a qualified library name, though without vendor: "Libname(?).variableName"
-						{
-							context = FindPreCompilecontextByNamespace(libelements[0].Trim());
-						}
+						//"applicationName.variableName" or, without vendor, "Libname(?).variableName"
+						contexts = FindPreCompileContextsByQualifier(libelements[0].Trim());
+
 						stName = libelements[1].Trim();
 					}
 
-					if (context != null)
-					{
-						return context.GetSignature(stName);
-					}
+					return FindSignatureInContexts(contexts, stName);
 				}
 				else //Check if the simple name addresses a global variable in an unqualified environment.
 				{
 					// An unqualified name returns the first match across all contexts, in the
 					// order the manager lists them.
-					foreach (IPreCompileContext ctx in AllPrecompileContexts(true, true))
-					{
-						ISignature signature = ctx.GetSignature(stName);
-						if (signature != null)
-						{
-							return signature;
-						}
-
-					}
+					return FindSignatureInContexts(AllPrecompileContexts(true, true), stName);
 
 				}
 			}
@@ -202,18 +187,62 @@
 			}
 		}
 
-		static IPreCompileContext FindPreCompilecontextByNamespace(string stNamespace)
-		{
+		/// <summary>
+		/// Asks the contexts in the given order and returns the first signature found, or null if
+		/// none of them has the name.
+		/// </summary>
+		static ISignature FindSignatureInContexts(IEnumerable<IPreCompileContext> contexts, string stName)
+		{
+			foreach (IPreCompileContext ctx in contexts)
+			{
+				// There may be no precompile context for a guid.
+				if (ctx == null)
+				{
+					continue;
+				}
+
+				ISignature signature = ctx.GetSignature(stName);
+				if (signature != null)
+				{
+					return signature;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the contexts that the qualifier of a two-part name can stand for: the application
+		/// of that name first, then all contexts with that namespace in the order of the manager.
+		/// </summary>
+		static IEnumerable<IPreCompileContext> FindPreCompileContextsByQualifier(string stQualifier)
+		{
+			IPreCompileContext application = null;
+			Guid guid = APEnvironment.LanguageModelMgr.GetApplicationGuidByName(stQualifier);
+			if (guid != Guid.Empty)
+			{
+				application = APEnvironment.LanguageModelMgr.GetPrecompileContext(guid);
+				if (application != null)
+				{
+					yield return application;
+				}
+			}
+
+			// Only reached when the application does not have the name.
 			foreach (IPreCompileContext ctx in AllPrecompileContexts(true, true))
 			{
-				// Namespaces are compared case-insensitively and the first match wins.
-				if (String.Compare(ctx.Namespace, stNamespace, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return ctx;
-				}
-			}
-
-			return null;
+				// The application was already offered above.
+				if (ctx == application)
+				{
+					continue;
+				}
+
+				// Namespaces are compared case-insensitively; several contexts may share one.
+				if (String.Compare(ctx.Namespace, stQualifier, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					yield return ctx;
+				}
+			}
 		}
 	}
 
